In the guest users bulk actions, enabling, disabling and deleting each carry their own copy of the same spinner, controller call, success message and cleanup sequence. Disable and delete also repeat the same confirmation step, and a separate list of actions decides whether the table is refreshed. Any change to the sequence has to be made three times, and a new action is easy to leave out of the refresh list.

Keep that sequence in one place, and let the refresh simply follow any action that completes. Prompts, messages, result handling and the component's parameters must stay as they are.

DisableUsers, EnableUsers and DeleteUsers are nearly the same method. Each one shows a spinner with the ActionInProgress text, awaits one method of GuestUsersController, stores the result in _actionBulkResult, sends the same success message through OnActionMessage, and disposes the spinner in a finally block. The only real difference in that part is which controller method is called.

Disable and delete add a confirmation in front of it. Both await JsHelper.Confirm, and both return false if the user declines. They differ only in two strings: the localization key of the prompt and the last argument, which looks like an icon class. EnableUsers has no confirmation, so it returns a plain Task, and DoAction has to add a return true after awaiting it.

The cost of this shows up in maintenance. If the success text or the spinner handling has to change, I must make the same change in three bodies and check that they still agree. The confirmation has the same problem with two copies. Nothing in the code ties the copies together, so the compiler would not notice if one of them drifted.

RefreshTableIfRequired has a related weakness. It switches on SelectedUserActionType and invokes OnRefreshTableRequired only for Delete, Enable and Disable. Those are the same three actions that DoAction sends to the controller, so the list is a second record of what is implemented. Someone who adds a fourth action to DoAction and forgets this switch gets an action that works but leaves the table showing old data, with no error at all.

My plan is to turn DisableUsers into one method, RunBulkAction, since its body already contains every step. It takes the selected users, a delegate that makes the controller call, and two optional strings for the confirmation. DoAction then only states what is specific to each action: the controller method and, for disable and delete, the prompt. EnableUsers and DeleteUsers have no remaining purpose and can go.

I considered sharing only the spinner part and leaving three thin methods around it. That would remove most of the repetition, but disable and delete would still repeat the confirmation and the early return, and each action would still need its own method as well as its case. An optional confirmation key covers all three actions with a single condition: when confirmKey is null, confirmed is true without any call to JsHelper.Confirm.

The delegate's type needs some care. Today the awaited result of each controller method is assigned to _actionBulkResult, so it converts to BulkResult[]. I declare the parameter as Func<GuestUserUi[], Task<BulkResult[]>> and pass small async lambdas instead of method groups. A method group must be compatible with the delegate signature, including any optional parameters on the controller method, while a lambda only needs the call expression that already compiles here.

I pass the users into RunBulkAction and from there into the delegate on purpose. At present DoAction reads SelectedUsers once, before the confirmation is shown, and the array travels on as an argument. If the lambda read SelectedUsers itself, a parent that re-rendered with a different selection while the prompt was open could change which users are affected. With the array as a parameter, the action applies to the selection that was current when the prompt appeared. OrgItemId is read at the moment of the controller call today, and the lambdas still read it then.

Take disable with two selected users where the user declines the prompt. In the present code JsHelper.Confirm gives false, DisableUsers returns false, and the controller is never called. In the new code confirmKey is "ConfirmDisable", so the same prompt is shown, confirmed is false, and RunBulkAction returns false before the spinner appears. If the user accepts, DisableGuestUsers receives the same two users and the method returns true after the success message.

Now take enable with the same two users. EnableUsers currently shows the spinner, calls EnableGuestUsers and sends the success message, and then DoAction returns true. In the new code no confirmation key is passed, so confirmed is true immediately and the flow goes straight to the spinner and the same call. RunBulkAction itself returns true, and the separate return statement in DoAction is no longer needed. A controller call that throws still passes through the finally block that disposes the spinner, and the exception still reaches the caller.

For the refresh, I call OnRefreshTableRequired directly in ApplyAction, right after the selection is cleared, and keep the HasDelegate check. As the header comment says, this point is reached after a successful run, so a second check of the action type adds nothing in the normal flow. There is one narrow difference. If the selected action changed back to None while a run was still in flight, the old switch would skip the refresh, whereas the new code refreshes anyway. The _isActionActive flag is there to block overlapping runs, so this should be rare, and refreshing after a completed action is the better result.

SelectedUserActionType stays, because DoAction still switches on it. The None case in DoAction keeps its warning message and its false result. The header comment needs an update, since it describes how an action runs and should now mention RunBulkAction and what it covers. No new import should be necessary for Func: the class already uses Task without importing its namespace, so the project probably has implicit usings enabled, and those include System.

Callers should not notice the restructuring. The Index page opens the component with OpenComponent<GuestUsersActions>, and no parameter changes its name or type. All the methods involved are private. The localization keys also stay the same, and they remain literals in DoAction, so a text search for ConfirmDelete or ConfirmDisable still leads to the action that uses it.

A component test should pin down a few things with a substituted controller. Declining the prompt for delete and for disable must lead to no controller call and no refresh. Accepting must call the matching controller method once with the selected users and OrgItemId, send the success message, and then trigger the refresh. Enable must do the same without any confirmation call. One more case, where the controller throws, should check that the spinner is disposed and that no success message is sent.

@@ -2,9 +2,11 @@
  * Renders a dropdown of bulk actions for the selected guest users, plus a dialog that shows
  * per-user results. Picking a value calls OnActionSelected, which runs ApplyAction. ApplyAction
  * clears the parent's messages, checks that users are selected, and runs the chosen action through
- * DoAction against the guest users controller. After a successful run it asks the parent to clear
- * the selection and refresh the table. _isActionActive blocks overlapping runs and drives the
- * dropdown's loading state, and _actionBulkResult carries the controller's results to the dialog.
+ * DoAction. DoAction picks the guest users controller call and hands it to RunBulkAction, which
+ * covers the confirmation, spinner and success message. After a successful run ApplyAction asks the
+ * parent to clear the selection and refresh the table. _isActionActive blocks overlapping runs and
+ * drives the dropdown's loading state, and _actionBulkResult carries the controller's results to
+ * the dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -111,8 +113,9 @@
 				if (OnClearSelectedItemsRequired.HasDelegate)
 					await OnClearSelectedItemsRequired.InvokeAsync();
 				
-				// refresh table if it's required
-				await RefreshTableIfRequired();
+				// refresh table after every completed action
+				if (OnRefreshTableRequired.HasDelegate)
+					await OnRefreshTableRequired.InvokeAsync();
 			}
 			finally
 			{
@@ -145,14 +148,22 @@
 		switch (SelectedUserActionType)
 		{
 			case GuestUsersActionsType.Delete:
-				return await DeleteUsers(SelectedUsers);
+				return await RunBulkAction(
+					SelectedUsers,
+					async users => await GuestUsersController.DeleteGuestUsers(users, OrgItemId),
+					"ConfirmDelete",
+					"brilalin-trash");
 			case GuestUsersActionsType.Disable:
-				return await DisableUsers(SelectedUsers);
+				return await RunBulkAction(
+					SelectedUsers,
+					async users => await GuestUsersController.DisableGuestUsers(users, OrgItemId),
+					"ConfirmDisable",
+					"brilalin-lock");
 			case GuestUsersActionsType.Enable:
-				// Enable has no confirmation step and counts as success once the controller call
-				// completes.
-				await EnableUsers(SelectedUsers);
-				return true;
+				// Enable has no confirmation step, so no prompt is passed.
+				return await RunBulkAction(
+					SelectedUsers,
+					async users => await GuestUsersController.EnableGuestUsers(users, OrgItemId));
 			case GuestUsersActionsType.None:
 				await OnActionMessage.InvokeAsync(new MessageEventArgs(MessageType.Warning, L["Select Action"]));
 				return false;
@@ -162,11 +173,24 @@
 		}
 	}
 	
-	private async Task<bool> DisableUsers(GuestUserUi[] selectedUsers)
-	{
-		// The second argument is passed to JsHelper.Confirm alongside the localized prompt.
+	/// <summary>
+	/// Runs one bulk action: optional confirmation, spinner, controller call and success message.
+	/// Returns false only when the user declines the confirmation.
+	/// </summary>
+	/// <param name="selectedUsers">
+	/// Users the action applies to, fixed before the confirmation is shown.
+	/// </param>
+	/// <param name="bulkAction">Controller call that returns the per-user results.</param>
+	/// <param name="confirmKey">Localization key of the prompt, or null to skip it.</param>
+	/// <param name="confirmIcon">Passed to JsHelper.Confirm alongside the localized prompt.</param>
+	private async Task<bool> RunBulkAction(
+		GuestUserUi[] selectedUsers,
+		Func<GuestUserUi[], Task<BulkResult[]>> bulkAction,
+		string confirmKey = null,
+		string confirmIcon = null)
+	{
 		// Declining returns false before any controller call.
-		var confirmed = await JsHelper.Confirm(Js, L["ConfirmDisable"], "brilalin-lock");
+		var confirmed = confirmKey is null || await JsHelper.Confirm(Js, L[confirmKey], confirmIcon);
 		
 		if (!confirmed)
 			return false;
@@ -179,7 +203,7 @@
 		{
 			// The success message follows any completed call; per-user outcomes are in the bulk
 			// result that the dialog shows.
-			_actionBulkResult = await GuestUsersController.DisableGuestUsers(selectedUsers, OrgItemId);
+			_actionBulkResult = await bulkAction(selectedUsers);
 			await OnActionMessage.InvokeAsync(new MessageEventArgs(MessageType.Success, L["Action is applied to all selected users"]));
 		
 			return true;
@@ -191,63 +215,7 @@
 		}
 	}
 	
-	private async Task EnableUsers(GuestUserUi[] selectedUsers)
-	{
-		var spinner = await JsHelper.ShowSpinner(Js, L["ActionInProgress"]);
-		
-		try
-		{
-			_actionBulkResult = await GuestUsersController.EnableGuestUsers(selectedUsers, OrgItemId);
-			await OnActionMessage.InvokeAsync(new MessageEventArgs(MessageType.Success, L["Action is applied to all selected users"]));
-		}
-		finally
-		{
-			if (spinner is not null) 
-				await spinner.DisposeAsync();
-		}
-	}
-	
-	private async Task<bool> DeleteUsers(GuestUserUi[] selectedUsers)
-	{
-		// Same confirm, spinner and bulk-result pattern as DisableUsers, using the delete prompt.
-		var confirmed = await JsHelper.Confirm(Js, L["ConfirmDelete"], "brilalin-trash");
-		
-		if (!confirmed)
-			return false;
-		
-		var spinner = await JsHelper.ShowSpinner(Js, L["ActionInProgress"]);
-		
-		try
-		{
-			_actionBulkResult = await GuestUsersController.DeleteGuestUsers(selectedUsers, OrgItemId);
-			await OnActionMessage.InvokeAsync(new MessageEventArgs(MessageType.Success, L["Action is applied to all selected users"]));
-		
-			return true;
-		}
-		finally
-		{
-			if (spinner is not null) 
-				await spinner.DisposeAsync();
-		}
-	}
-
 	private GuestUsersActionsType SelectedUserActionType => _selectedActionKey ?? GuestUsersActionsType.None;
-	
-	/// <summary>
-	/// Each of the three implemented actions triggers a refresh; any other value does nothing.
-	/// </summary>
-	private async Task RefreshTableIfRequired()
-	{
-		switch (SelectedUserActionType)
-		{
-			case GuestUsersActionsType.Delete:
-			case GuestUsersActionsType.Enable:
-			case GuestUsersActionsType.Disable:
-				if (OnRefreshTableRequired.HasDelegate)
-					await OnRefreshTableRequired.InvokeAsync();
-				break;
-		}
-	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
